The notice banner plays one notice at a time, but nothing bounds how many can pile up behind it. After a burst of server notices, players keep seeing announcements long after they matter, and low-level ones can be pushed back again and again by higher levels. Please put a ceiling on the number of waiting notices, 20 by default, adjustable on the panel, with zero or less meaning no ceiling. When it is exceeded, the least important waiting notice should go, and among equals the oldest. The notice at the head of the queue must never be discarded, and ordering by level stays as it is.

The banner's queue is a plain list, and AddNotice only ever makes it longer. It looks for the place the new notice belongs by Level and either inserts it there or, when there is at most one entry, appends it. Nothing in that path compares the length of the list with a maximum, so each call leaves one more notice to be played. The only shrinking I can point to in normal playback is in AnimationEnd, which takes the first entry out when its animation has finished.

That makes the backlog depend entirely on how quickly notices arrive compared with how quickly one plays. If they come in faster than the banner gets through them, the wait grows with no upper bound. The placement rule makes this worse at the bottom: a notice of a higher Level always goes in front of lower ones, so a low-level notice can sit at the tail while newer ones overtake it, and appear when its content is probably stale. I know the chat controller hands its notice data straight to AddNotice, so the banner is the sensible place to hold the line.

The need is therefore a ceiling on waiting notices plus a rule for who goes when it is passed. Refusing whatever arrives once the queue is full would be the simplest rule, but it is the wrong one here: it would turn away an important notice to protect a trivial one, against the whole point of ordering by Level. Cutting off the tail is better, yet within the lowest level the tail is the newest arrival, so a steady stream of equal notices would keep the old ones and lose every fresh one.

I settle on dropping the oldest notice of the lowest Level. The list already carries what this needs. From index 1 onwards it is ordered from highest Level to lowest, and a new notice goes after those whose Level is not below its own, so equal levels stay in arrival order. The lowest level is the last run in the list, and the first member of that run is the one that has waited longest. Walking back from the end while the neighbour has the same Level finds it, with no timestamps and no second collection to keep in step.

Index 0 needs separate treatment. It is the entry that playback is working on, and AnimationEnd removes position 0 without checking what is there. If trimming took that entry away, AnimationEnd would later remove a notice that had never been played. So the limit counts only what stands behind the first entry, and the backward walk stops at index 1. If the queue happens to be refilled in a pause between notices, its first entry is simply treated as the head as well, which costs nothing worse than one extra notice kept.

The limit becomes a public field on the component, next to the labels and the list, so it can be tuned on the panel like they are. I choose 20 as a default that an ordinary run of notices should not reach but that still bounds a flood. Zero or less turns the ceiling off, which gives anyone who wants every notice played a way to keep that. Changing AddNotice to take a limit per call would be odd, because the ceiling belongs to the queue and not to a single notice, and the existing one-argument call keeps compiling this way.

I also move the placement code into an instance method, with the trimming in a second one beside it. The present block reaches the list through GetComponent on every access, including inside the loop, and adding a second algorithm in that form would be hard to read. The placement logic itself keeps its comparison and its branches, so a notice lands at the same index as before; only the trimming afterwards can alter the list.

Take a queue with levels [shown, 2, 2, 1] and a limit set to 3, and add a notice of level 2. Today it goes in at index 3, giving [shown, 2, 2, 2, 1], and all four waiting notices eventually play. With the ceiling the insertion is identical, but four waiting exceeds three. The walk starts at index 4, sees that index 3 has a different Level, stops, and the level 1 notice goes, leaving [shown, 2, 2, 2].

Adding a level 1 notice to the same starting queue shows the tie rule. It is placed at index 4, behind the older level 1 at index 3. The walk steps from 4 to 3, then stops because index 2 holds a 2, so the older one is dropped and the fresh one stays. If the newcomer has level 0 instead, it is alone in the lowest run and is itself discarded. That is the intended outcome, and since AddNotice returns nothing, the comment above it should say so.

Trimming runs in a loop and not as a single check, because the field is public and may be lowered while notices are already queued; the next call then brings the backlog down to the new value. For a fresh panel the list holds one entry after insertion, nothing waits, and nothing is trimmed, so the start of playback just below still finds its first notice. The code that clears the list and then closes the panel is unaffected, since the list remains the only record of what is queued.

A test should pin down four things: the two tie and level cases above, that index 0 survives even when its Level is the lowest in the queue, and that a limit of zero keeps everything. It should also confirm that a queue exactly at the limit loses nothing, as the comparison is strict.

For checking by eye I add a companion to the existing Test method that sends 25 numbered notices in one go. On a fresh panel with the default limit, number 1 heads the queue and 2 to 21 fill the waiting room; 22 to 25 then push out 2 to 5. The banner should play 1 and continue with 6 to 25, where today it would go through all 25. The header comment describes what AddNotice does step by step, so it has to mention the dropping too.

@@ -1,6 +1,7 @@
 /*
  * Queues game notices in one on-screen banner. AddNotice creates the panel on first use, places it
- * according to the current scene, inserts the notice by Level, and starts the first notice. Each
+ * according to the current scene, inserts the notice by Level, drops the oldest notice of the lowest
+ * Level when more than MaxWaiting are waiting, and starts the first notice. Each
  * Window_NoticeText label reports back through AnimationEnd, which removes the shown notice and
  * switches between the two labels for the next one. An empty queue leads to lateClose, which after
  * half a second either restarts on TextLabel or calls Close to clear the static instance and
@@ -20,6 +21,11 @@
         public GameObject TextLabelReady;
         public List<ReportGameNotice> notices = new List<ReportGameNotice>();
 
+        /// <summary>
+        /// How many notices may wait behind the first one in the queue; 0 or less means no limit.
+        /// </summary>
+        public int MaxWaiting = 20;
+
         private void Start()
         {
         }
@@ -29,6 +35,11 @@
         /// </summary>
         public static GameObject instance = null;
 
+        /// <summary>
+        /// Shows the notice, or queues it by Level when others are ahead of it. If more than
+        /// MaxWaiting notices are then waiting, the oldest one of the lowest Level is dropped,
+        /// which can be the new notice itself.
+        /// </summary>
         public static void AddNotice(ReportGameNotice notice)
         {
             bool isnew = false;
@@ -53,22 +64,9 @@
             } else {
                 instance.transform.localPosition = new Vector3(0, 380, 0);
             }
-            // A new notice goes after index 0 and after all queued notices whose Level is not
-            // below its own; with levels [shown, 2, 2, 1], a new level 2 is inserted at 3.
-            if (instance.GetComponent<Window_Notice>().notices.Count > 1) {
-                int fPostion = 1;
-                for (int i = 1; i < instance.GetComponent<Window_Notice>().notices.Count; ++i) {
-                    if (instance.GetComponent<Window_Notice>().notices[i].Level < notice.Level) {
-                        break;
-                    } else {
-                        fPostion = i + 1;
-                    }
-                }
-                
-                instance.GetComponent<Window_Notice>().notices.Insert(fPostion, notice);
-            } else {
-                instance.GetComponent<Window_Notice>().notices.Add(notice);
-            }
+            Window_Notice window = instance.GetComponent<Window_Notice>();
+            window.InsertByLevel(notice);
+            window.DropOverflow();
 
             // Playback starts only for a new panel; otherwise the running chain reaches the
             // notice.
@@ -76,6 +74,45 @@
                 if (instance.GetComponent<Window_Notice>().notices.Count > 0) {
                     instance.GetComponent<Window_Notice>().StartNotice(instance.GetComponent<Window_Notice>().notices[0].NoticeMsg);
                 }
+            }
+        }
+
+        void InsertByLevel(ReportGameNotice notice)
+        {
+            // A new notice goes after index 0 and after all queued notices whose Level is not
+            // below its own; with levels [shown, 2, 2, 1], a new level 2 is inserted at 3.
+            if (notices.Count > 1) {
+                int fPostion = 1;
+                for (int i = 1; i < notices.Count; ++i) {
+                    if (notices[i].Level < notice.Level) {
+                        break;
+                    } else {
+                        fPostion = i + 1;
+                    }
+                }
+
+                notices.Insert(fPostion, notice);
+            } else {
+                notices.Add(notice);
+            }
+        }
+
+        void DropOverflow()
+        {
+            if (MaxWaiting <= 0) {
+                return;
+            }
+
+            // Index 0 is neither counted nor dropped, because AnimationEnd removes it itself.
+            while (notices.Count - 1 > MaxWaiting) {
+                // The lowest Level forms the last run in the list, and the first notice of that
+                // run has waited longest.
+                int oldest = notices.Count - 1;
+                while (oldest > 1 && notices[oldest - 1].Level == notices[oldest].Level) {
+                    --oldest;
+                }
+
+                notices.RemoveAt(oldest);
             }
         }
 
@@ -123,6 +160,19 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// On a new panel with MaxWaiting at 20, the banner plays 1 and then 6 to 25.
+        /// </summary>
+        public static void TestBacklog()
+        {
+            for (int i = 1; i <= 25; ++i) {
+                AddNotice(new ReportGameNotice()
+                {
+                    NoticeMsg = "测试" + i
+                });
+            }
+        }
+
         public static void Test()
         {
             AddNotice(new ReportGameNotice()
